Finishing a phonics attempt stores its score first and moves the student's position afterwards, as separate saves. If the app stops or a save fails in between, the attempt counts as finished while the position stays on the old unit. Finishing the same attempt or final test twice overwrites the first result, and can move the position again. Near midnight, score and position can carry different days.

Finishing should take effect completely or not at all, use one day throughout, and happen only once. Preparing a finished attempt for resuming must also leave its answers alone.

CompletePhonicsResultAsync does four things in sequence on one connection: it counts the answers, writes the finished row with its score, reads back the student and unit, and then moves the row in DATA_PHONICS_LOC if it sits on that unit. No transaction wraps them, so SQLite commits each write by itself. The connection is shared, but that alone does not tie the two writes together.

The gap that matters lies between the two updates. Take a student at unit 5 with last_advance 2 from today and an attempt with 9 answers, 7 of them correct. The score is 700 / 9, so 77. If the process dies or the second update throws after the first has gone through, the attempt is finished at 77 while the position still says unit 5 with last_advance 2. The student has done the unit, but the schedule does not know it.

With both writes in one transaction, the same interruption leaves nothing behind: the attempt is still unfinished, its answers are still there, and the position is still 5. Finishing again then gives 77, unit 6 and last_advance 3 together. A caller that gets an exception from this method can now rely on nothing having been saved, which is a difference worth stating, because today an exception may come after the score is already stored.

The second weakness is repetition. The update that finishes the attempt filters on result_id only, so a second call scores again and replaces completed_at and duration_sec. Suppose the first call stored 77 with 300 seconds, and a second arrives with 420 seconds after one more correct answer was logged. Today the row becomes 8 of 10, score 80, 420 seconds, with a later completion time. I want the first result to stand, so the row stays at 77 and 300.

Usually a repeated call does not move the position again, because the first one has taken it past the unit and the unit_id condition no longer matches. That protection fails if the position has been put back on unit 5 in the meantime: the old attempt, finished once more, pushes it to 6 without any new study. Tying the whole operation to an attempt that is still unfinished closes that case as well.

So I read the student and unit at the start rather than at the end, with is_completed = 0 in the query. If nothing comes back, the attempt is either unknown or already finished, and the method returns. An unknown id ends quietly today too, since the update matches no row and the later lookup finds nothing, so that outcome is the same. The early return leaves the transaction uncommitted, which is harmless because nothing has been written.

I considered folding everything into fewer SQL statements instead of opening a transaction. The score could be computed by subqueries inside the update, but the position lives in another table, so two writes remain in any case. A transaction is the direct way to say that they belong together, and it leaves the scoring arithmetic where it is, including the rule that an attempt with no answers gets 100.

Dapper does not pick up an open transaction by itself, and the SQLite provider probably rejects a command that runs on the connection without it. Every query and update inside the two finishing methods therefore has to be given the transaction explicitly. The provider most likely takes the write lock when the transaction begins, so two overlapping finishes of one attempt run one after the other, and the second finds it already finished. That locking default is worth confirming, though a single caller does not depend on it.

The day is a smaller fault of the same kind. The completion time comes from Stamp(), while last_studied comes from a later, separate read of AppClock.Today. A finish that starts at 2025-03-04 23:59:59 can store that as completed_at and then write 2025-03-05 as last_studied, with last_advance restarted at 1. The two records then disagree about which day the unit was done.

I take one stamp at the top of the method and use its first ten characters as the day for the position. The stamp format is fixed as yyyy-MM-dd HH:mm:ss, so those characters are exactly the date, and the comment on Stamp() already describes taking the date that way. In the example both records say 2025-03-04. This assumes AppClock.Today is the calendar date of AppClock.Now in the same text form, which is probably so and should be checked.

Moving the position becomes a small private method that receives the connection, the transaction and the day. It keeps the existing rule: add one to last_advance when last_studied is already that day, otherwise start at 1, and move unit_id by one only when the position is on the finished unit. It sits beside the other position methods and does not commit, because that decision belongs to whoever finishes the attempt. Its parameter types need System.Data.Common.

The final test has the same repetition problem in a simpler form. It counts the non-speak answers, then updates by result_id alone, so finishing again replaces completed_at, write_total, write_correct and write_score. There I place the count and the update in one transaction and let the update match only an unfinished test. With 8 of 10 right the score is still 80, and a test with no counted question still gets a null score.

PreparePhonicsResumeAsync belongs to the same concern. It deletes every answer outside the passed steps without asking whether the attempt is already finished. Called on a finished attempt with passed steps 11 and 12, it would delete the answers for step 13 even though the stored score was counted from them. The deletion now requires an unfinished attempt. Callers that resume normally look up an incomplete attempt first, so ordinary resuming behaves as before.

Tests should pin down a normal finish (77, unit 6, last_advance 3), a second finish that changes neither the attempt nor a position put back on the unit, and a forced failure in the position update that leaves the attempt unfinished. They should also cover finishing an older unit without moving the position, a second finish of a final test, and resume preparation on both an unfinished and a finished attempt. A row left half finished before this change is not repaired by it, and since a repeated finish no longer touches the position, such a position has to be set through the position methods.

@@ -3,10 +3,13 @@
  * (inning) of a unit, answer logs under it, one position row per student in DATA_PHONICS_LOC, and
  * separate final-test results with their logs. A session starts a result row, adds logs and marks
  * steps passed. CompletePhonicsResultAsync then scores the attempt from its logs and, when that
- * unit is the student's current position, moves the position on. Outbound sync reads rows whose
- * sent columns or sync_state say they are pending, and marks them sent afterward. Every method
- * opens its own connection and disposes it on return, so separate calls share no transaction.
+ * unit is the student's current position, moves the position on, all in one transaction. An
+ * attempt or a final test is finished once, and finishing it again changes nothing. Outbound sync
+ * reads rows whose sent columns or sync_state say they are pending, and marks them sent afterward.
+ * Every method opens its own connection and disposes it on return, so separate calls share no
+ * transaction.
  */
+using System.Data.Common;
 using Dapper;
 using Selmelin.WPF.Common.Models.Result;
 using Selmelin.WPF.Common.Services.System;
@@ -25,6 +28,13 @@
     /// date part.
     /// </summary>
     static string Stamp() => AppClock.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+    /// <summary>
+    /// The yyyy-MM-dd part of a Stamp value. Taking the day from a stamp already in hand, rather
+    /// than reading the clock again, keeps records written together on the same day even when the
+    /// work runs across midnight.
+    /// </summary>
+    static string StampDate(string stamp) => stamp[..10];
 
     #region 파닉스 회차
 
@@ -79,16 +89,23 @@
             "SELECT inning FROM DATA_PHONICS_RESULT WHERE result_id = @resultId", new { resultId });
     }
 
-    /// <summary>이어 풀기 — 이미 통과한 스텝이 아닌 문항 기록은 지운다(다시 풀 것이므로).</summary>
+    /// <summary>
+    /// 이어 풀기 — 이미 통과한 스텝이 아닌 문항 기록은 지운다(다시 풀 것이므로).
+    /// 이미 마친 회차의 기록은 점수의 근거이므로 지우지 않는다.
+    /// </summary>
     public async Task PreparePhonicsResumeAsync(long resultId, IReadOnlyList<long> passedStepIds)
     {
         await using var conn = await OpenAsync();
         // Dapper expands the list into an IN list. Logs of steps already passed are kept, and
         // every other log of this attempt is deleted, so questions answered again are not counted
         // twice when CompletePhonicsResultAsync scores. For example, with passed steps {11, 12}, a
-        // log for step 13 is removed.
-        await conn.ExecuteAsync(
-            "DELETE FROM DATA_PHONICS_LOG WHERE result_id = @resultId AND step_id NOT IN @passedStepIds",
+        // log for step 13 is removed. The EXISTS test limits this to an unfinished attempt: the
+        // stored score of a finished one was counted from these logs.
+        await conn.ExecuteAsync(
+            @"DELETE FROM DATA_PHONICS_LOG
+               WHERE result_id = @resultId AND step_id NOT IN @passedStepIds
+                 AND EXISTS (SELECT 1 FROM DATA_PHONICS_RESULT r
+                              WHERE r.result_id = @resultId AND r.is_completed = 0)",
             new { resultId, passedStepIds });
     }
 
@@ -117,15 +134,33 @@
 
     /// <summary>
     /// 회차를 마친다 — 문항 기록으로 점수를 매기고, 그 유닛이 지금 진도 위치면 위치를 한 칸 옮긴다.
+    /// 점수와 위치는 함께 저장되거나 함께 취소된다. 이미 마친 회차는 그대로 둔다.
     /// </summary>
     public async Task CompletePhonicsResultAsync(long resultId, int durationSec)
     {
-        await using var conn = await OpenAsync();
+        // One clock reading for the whole finish, so completed_at and last_studied always name the
+        // same day.
+        var now = Stamp();
+        await using var conn = await OpenAsync();
+        // The score and the position move are committed together at the end. Leaving the method
+        // earlier, by return or by exception, disposes the transaction and rolls everything back,
+        // so the attempt stays unfinished and can be finished again.
+        await using var tx = await conn.BeginTransactionAsync();
+
+        // Reads the owner and unit needed for the position row. No row means that the attempt does
+        // not exist or is finished already. A finished attempt keeps its first score, duration and
+        // completion time, and must not move the position a second time.
+        var row = await conn.QueryFirstOrDefaultAsync<(int studentId, long unitId)?>(
+            @"SELECT student_id, unit_id FROM DATA_PHONICS_RESULT
+               WHERE result_id = @resultId AND is_completed = 0",
+            new { resultId }, tx);
+        if (row is not { } r) return;
+
         // An aggregate without GROUP BY always returns one row, so QueryFirstAsync cannot fail
         // here. COALESCE turns the NULL SUM of an attempt with no logs into 0.
         var (total, correct) = await conn.QueryFirstAsync<(int, int)>(
             "SELECT COUNT(*), COALESCE(SUM(is_correct), 0) FROM DATA_PHONICS_LOG WHERE result_id = @resultId",
-            new { resultId });
+            new { resultId }, tx);
         // Integer percent, rounded down: 7 of 9 correct gives 700 / 9 = 77. An attempt with no
         // logs scores 100, unlike the per-step scores, which would use 0.
         var score = total > 0 ? correct * 100 / total : 100;
@@ -134,26 +169,10 @@
                  SET is_completed = 1, completed_at = @now, duration_sec = @durationSec,
                      total_count = @total, correct_count = @correct, score = @score
                WHERE result_id = @resultId",
-            new { resultId, durationSec, total, correct, score, now = Stamp() });
-
-        // Reads back the owner and unit to find the position row. If no row has this id, the
-        // update above changed nothing and the method stops here.
-        var row = await conn.QueryFirstOrDefaultAsync<(int studentId, long unitId)?>(
-            "SELECT student_id, unit_id FROM DATA_PHONICS_RESULT WHERE result_id = @resultId", new { resultId });
-        if (row is not { } r) return;
-        var today = AppClock.Today;
-        // Only a position row currently on this unit moves, to unit_id + 1, so finishing an older
-        // unit again leaves the position alone. last_advance counts the units moved today: it goes
-        // up by one if last_studied is already today, and otherwise restarts at 1. Example: at
-        // unit 5 with last_advance 2 from today, the row moves to unit 6 with last_advance 3. SET
-        // reads the old last_studied, so the CASE sees yesterday's value before it is replaced.
-        await conn.ExecuteAsync(
-            @"UPDATE DATA_PHONICS_LOC
-                 SET last_advance = CASE WHEN last_studied = @today THEN last_advance + 1 ELSE 1 END,
-                     last_studied = @today,
-                     unit_id = unit_id + 1
-               WHERE student_id = @studentId AND unit_id = @unitId",
-            new { studentId = r.studentId, unitId = r.unitId, today });
+            new { resultId, durationSec, total, correct, score, now }, tx);
+
+        await AdvancePhonicsLocAsync(conn, tx, r.studentId, r.unitId, StampDate(now));
+        await tx.CommitAsync();
     }
 
     /// <summary>스텝별 점수(맞힌 수 × 100 / 문항 수).</summary>
@@ -282,6 +301,26 @@
             new { studentId, level, unitId, studied, advance, today });
     }
 
+    /// <summary>
+    /// 마친 유닛이 지금 진도 위치면 위치를 한 칸 옮기고 그날의 진행 수를 센다.
+    /// 부른 쪽의 트랜잭션 안에서 돌며, 커밋은 부른 쪽이 한다.
+    /// </summary>
+    static async Task AdvancePhonicsLocAsync(DbConnection conn, DbTransaction tx, int studentId, long unitId, string today)
+    {
+        // Only a position row currently on this unit moves, to unit_id + 1, so finishing an older
+        // unit again leaves the position alone. last_advance counts the units moved today: it goes
+        // up by one if last_studied is already today, and otherwise restarts at 1. Example: at
+        // unit 5 with last_advance 2 from today, the row moves to unit 6 with last_advance 3. SET
+        // reads the old last_studied, so the CASE sees yesterday's value before it is replaced.
+        await conn.ExecuteAsync(
+            @"UPDATE DATA_PHONICS_LOC
+                 SET last_advance = CASE WHEN last_studied = @today THEN last_advance + 1 ELSE 1 END,
+                     last_studied = @today,
+                     unit_id = unit_id + 1
+               WHERE student_id = @studentId AND unit_id = @unitId",
+            new { studentId, unitId, today }, tx);
+    }
+
     public async Task ClearPhonicsLevelResetPendingAsync(int studentId)
     {
         await using var conn = await OpenAsync();
@@ -348,23 +387,32 @@
                   isCorrect = isCorrect is null ? (int?)null : isCorrect.Value ? 1 : 0, now = Stamp() });
     }
 
-    /// <summary>시험을 마친다 — 쓰기 문항(말하기 외)의 맞힌 수로 점수를 매긴다.</summary>
+    /// <summary>
+    /// 시험을 마친다 — 쓰기 문항(말하기 외)의 맞힌 수로 점수를 매긴다.
+    /// 이미 마친 시험은 처음 결과를 그대로 둔다.
+    /// </summary>
     public async Task CompletePhonicsFinalTestAsync(long resultId)
     {
-        await using var conn = await OpenAsync();
+        var now = Stamp();
+        await using var conn = await OpenAsync();
+        // Counting and storing share one transaction, so the stored totals are those of the logs
+        // as they stand when the test is finished.
+        await using var tx = await conn.BeginTransactionAsync();
         // Only non-speak questions are counted; speak rows are left out whatever their is_correct.
         var (total, correct) = await conn.QueryFirstAsync<(int, int)>(
             @"SELECT COUNT(*), COALESCE(SUM(is_correct), 0) FROM DATA_PHONICS_FINALTEST_LOG
                WHERE result_id = @resultId AND question_type <> 'speak'",
-            new { resultId });
+            new { resultId }, tx);
         // Unlike a study session, no counted questions gives a NULL score rather than 100.
         // Otherwise the score is a rounded-down percent: 8 of 10 gives 80.
         int? score = total > 0 ? correct * 100 / total : null;
         await conn.ExecuteAsync(
             @"UPDATE DATA_PHONICS_FINALTEST_RESULT
                  SET is_completed = 1, completed_at = @now, write_total = @total, write_correct = @correct, write_score = @score
-               WHERE result_id = @resultId",
-            new { resultId, total, correct, score, now = Stamp() });
+               WHERE result_id = @resultId AND is_completed = 0",
+            new { resultId, total, correct, score, now }, tx);
+        // A test that was finished before matches no row above, so this commit then stores nothing.
+        await tx.CommitAsync();
     }
 
     /// <summary>그 과정의 가장 최근 시험 — (행, 마쳤는지, 점수). 없으면 (0, false, null).</summary>
